When the boot stops short, the closing line gives the flow state, player and table count but never says which condition is still unmet, so a stall in the game data or the front end's core looks like nothing in particular. The line should name what the boot is waiting for. A finished boot should read as it does today.

BootFinished folds five conditions into one boolean: the Director with its flow state, the game data being ready, the tables loaded, the profile initialised and the core ready. The result says only yes or no. The summary then shows the flow state, the player and a table count, so three of the five are hinted at. Game data that never becomes ready, or a core that never does, leaves no mark on the line, and whoever reads it has to work out the missing condition by hand.

I want one place that walks the conditions and answers with the first one that does not hold, or null when all do, and BootFinished defined as that answer being null. Writing separate checks inside the summary would be shorter at first, but the two lists could drift apart and the line might then blame the wrong thing. Listing every unmet condition is also possible, but today the && chain stops at the first failure and never touches GameData.Instance before the Director has its state. Returning at the first unmet condition keeps that evaluation order, which matters because the check probably runs every frame while the boot is under way.

Take a boot where everything holds except the core. Now the line begins "The boot did not finish", shows a flow state and a player, and ends with the table count, with no word about the core. With the new text it continues with ", waiting for the front end's core". If there is no Director yet, it says ", waiting for the Director's flow state" instead.

An exception raised after all five conditions hold still yields "The boot did not finish", but nothing is being waited for, so that part stays empty and the exceptions follow as before. A finished boot keeps its exact text, and the flow test that expects the line to start with "The boot finished" still gets that. A useful test would hold back one condition, check that the line names it, and check that a finished boot contains no "waiting for".

@@ -51,8 +51,23 @@
 	// data, the tables loaded, the player's profile initialised and the front end's core ready.
 	public static bool BootFinished()
 	{
-		return Director.instance && Director.instance.feState && GameData.Instance && GameData.Instance.Ready
-			&& Constants.loaded && PlayerProfile.initialized && Core.instance && Core.instance.ready;
+		return WaitingFor() == null;
+	}
+
+	// The first of those conditions that does not hold yet, or null when they all do.
+	public static string WaitingFor()
+	{
+		if (!(Director.instance && Director.instance.feState))
+			return "the Director's flow state";
+		if (!(GameData.Instance && GameData.Instance.Ready))
+			return "the game data's tuning";
+		if (!Constants.loaded)
+			return "the tables";
+		if (!PlayerProfile.initialized)
+			return "the player's profile";
+		if (!(Core.instance && Core.instance.ready))
+			return "the front end's core";
+		return null;
 	}
 
 	// A boot that raised an exception did not finish; the exceptions follow the line.
@@ -63,6 +78,7 @@
 			+ ": flow state " + (Director.instance && Director.instance.feState ? "'" + Director.instance.feState.name + "'" : "none")
 			+ ", player " + (PlayerProfile.initialized ? Dataset.userUniqueId + " '" + PlayerProfile.instance.nick + "'" : "not initialised")
 			+ ", " + Host.LoadedTextAssets.Count + " tables loaded"
+			+ (BootFinished() ? "" : ", waiting for " + WaitingFor())
 			+ (Host.Exceptions.Count > 0 ? "\n" + string.Join("\n", Host.Exceptions) : "");
 	}
 
